The argument classes that carry a TMC_INCLINE_PRG can only be created empty and then filled field by field. If a caller forgets the inclination mode, nothing complains: the field keeps its enum zero value and the request goes out as though that mode had been chosen. It should be possible to create any of these arguments with all of its values stated at once, so that leaving one out fails at compile time. Creating them empty and assigning the public fields must keep working as it does today, and field names, types and order must not change.

The classes concerned are plain holders: public fields and nothing else. As the header comment says, a fresh instance contains zeros and enum zero values until someone fills it. That is convenient for results, which are meant to be filled after the fact. For an argument it is weaker, because the zero state of an argument is indistinguishable from a deliberate choice.

The field where this matters most is the inclination mode. Six argument classes hold a TMC_INCLINE_PRG: TMC_DoMeasure_arg, TMC_GetCoordinate1_arg, TMC_GetFullMeas_arg, TMC_GetSimpleCoord_arg, TMC_GetSimpleMea_arg and TMC_SetHandDist_arg. An enum field always has some value, so a missed assignment does not show up as null or as an exception. Whatever the zero value stands for is simply what the argument says, and a measurement taken with an unintended mode would probably look quite ordinary.

A concrete case: a caller creates a TMC_GetSimpleMea_arg, sets WaitTime to 1000 and forgets eMode. Under the present lines this compiles, and the object holds 1000 and the zero value of TMC_INCLINE_PRG. An object initialiser does not help either, since one that names only WaitTime is equally legal and leaves eMode at zero in the same way.

What I want is a form of creation in which the compiler asks for every field. A constructor that takes all fields does exactly that. With it, passing 1000 alone to TMC_GetSimpleMea_arg matches no overload and does not compile, while passing 1000 and a mode gives an object whose WaitTime is 1000 and whose eMode is that mode. The check costs nothing at run time and needs no new error path.

As soon as a class declares any constructor, C# stops supplying the implicit parameterless one. GeoCom.cs creates a TMC_SetHandDist_arg with empty parentheses and assigns fields such as WaitTime, arg1 and arg2 afterwards, so dropping that form would break the build. Each of the six classes therefore also declares an empty public constructor. Its body does nothing, so the fields keep the same zeros they have now.

I considered a single constructor with optional parameters instead of the pair. It would be shorter, but it defeats the purpose: a caller could again omit the mode and silently get the default. It would also not satisfy a generic new() constraint, which wants a true parameterless constructor, and code that creates arguments generically may exist elsewhere. Two explicit constructors keep the strict form strict and the loose form unchanged.

Another route would be to check the mode before sending and refuse the zero value. I do not want that here. Zero may well be a legitimate member of TMC_INCLINE_PRG, and the holder has no way to tell a chosen zero from a forgotten one. A run-time refusal would then reject correct requests. Asking for the value at creation avoids the guess altogether, because a caller who wants that mode just writes it.

I limit this to the classes that carry the inclination mode, since that shared field is the reason for the work. Within them the parameters follow field order and take the field names, so TMC_GetFullMeas_arg gets parameters called arg1 and arg2. Those names are not pretty, but they match the fields, and renaming anything would disturb callers that assign args.arg1 and args.arg2 today. The constructor comment there can say that arg2 is the inclination mode.

Argument order deserves a look. In the classes with an int and a mode, swapping the two does not compile when the mode is an enum member, because an enum does not convert implicitly to int. TMC_DoMeasure_arg takes two different enum types, so named members cannot be swapped there either. TMC_SetHandDist_arg is the exception: dSlopeDistance and dHgtOffset are both double, so a swap between them compiles. Because the parameters bear the field names, a caller can use named arguments where that risk matters.

For example, creating a TMC_SetHandDist_arg with 25.5, 0.1 and a mode gives a dSlopeDistance of 25.5, a dHgtOffset of 0.1 and that mode. Today the same state takes an empty creation and three assignments, and leaving out the last one still yields 25.5 and 0.1 with the zero mode. One gap remains in the new form: C# converts the literal 0 to any enum, so a caller can still write 0 for the mode. That is at least a visible decision at the call site.

The fields themselves stay public, writable and in their present order. That matters if the code that sends a request walks the fields by reflection, which is probably so for holders shaped like these but still has to be checked. Constructors add no field and no property, so such a walk would find the same members as before. I deliberately avoid making the fields readonly, since existing assignments after creation would then fail to compile.

The header comment has to change along with this, because it states that none of the classes has a constructor and that a new instance holds zeros until filled. The first claim becomes false and the second holds only for an instance made without arguments. The text should say so, and mention why the inclination arguments have the fuller form. Its remark that several classes repeat one layout remains correct.

Tests should pin down two things for each of the six classes. Creation without arguments must leave every field at zero, with the mode equal to default(GeoComTypes.TMC_INCLINE_PRG). Creation with all values must put each value in the field of the same name; for TMC_SetHandDist_arg the two doubles should differ, so that crossed assignments are caught. The refusal to omit a value is a compile-time property, so an ordinary unit test cannot express it directly, though reflection can confirm that no constructor parameter is optional.

@@ -1,8 +1,10 @@
  /*
   * Declares plain data classes, one per call name, that the suffixes mark as arguments (_arg) or
-  * results (_res). None has a constructor, property or method; each holds only public fields, so a
-  * new instance holds zeros and enum zero values until a caller fills it. Several classes repeat
-  * one layout, so values can move between them field by field.
+  * results (_res). None has a property or method, and each keeps its data in public fields only.
+  * An instance made without arguments holds zeros and enum zero values until a caller fills it.
+  * The argument classes that carry a TMC_INCLINE_PRG can also be built from all their fields at
+  * once, so that the inclination mode cannot be left out unnoticed. Several classes repeat one
+  * layout, so values can move between them field by field.
   */
  using System;
 
@@ -30,12 +32,38 @@
     {
         public GeoComTypes.TMC_MEASURE_PRG eCommand;
         public GeoComTypes.TMC_INCLINE_PRG eMode;
+
+        public TMC_DoMeasure_arg()
+        {
+        }
+
+        /// <summary>
+        /// Takes both fields, so the inclination mode has to be stated along with the command.
+        /// </summary>
+        public TMC_DoMeasure_arg(GeoComTypes.TMC_MEASURE_PRG eCommand, GeoComTypes.TMC_INCLINE_PRG eMode)
+        {
+            this.eCommand = eCommand;
+            this.eMode = eMode;
+        }
     }
 
     internal class TMC_GetCoordinate1_arg
     {
         public int WaitTime;
         public GeoComTypes.TMC_INCLINE_PRG eMode;
+
+        public TMC_GetCoordinate1_arg()
+        {
+        }
+
+        /// <summary>
+        /// Takes both fields, so the inclination mode has to be stated along with the wait time.
+        /// </summary>
+        public TMC_GetCoordinate1_arg(int WaitTime, GeoComTypes.TMC_INCLINE_PRG eMode)
+        {
+            this.WaitTime = WaitTime;
+            this.eMode = eMode;
+        }
     }
 
     /// <summary>
@@ -46,6 +74,19 @@
     {
         public int arg1;
         public GeoComTypes.TMC_INCLINE_PRG arg2;
+
+        public TMC_GetFullMeas_arg()
+        {
+        }
+
+        /// <summary>
+        /// Takes both fields, so the inclination mode, here named arg2, has to be stated.
+        /// </summary>
+        public TMC_GetFullMeas_arg(int arg1, GeoComTypes.TMC_INCLINE_PRG arg2)
+        {
+            this.arg1 = arg1;
+            this.arg2 = arg2;
+        }
     }
 
     /// <summary>
@@ -68,6 +109,19 @@
     {
         public int WaitTime;
         public GeoComTypes.TMC_INCLINE_PRG eMode;
+
+        public TMC_GetSimpleCoord_arg()
+        {
+        }
+
+        /// <summary>
+        /// Takes both fields, so the inclination mode has to be stated along with the wait time.
+        /// </summary>
+        public TMC_GetSimpleCoord_arg(int WaitTime, GeoComTypes.TMC_INCLINE_PRG eMode)
+        {
+            this.WaitTime = WaitTime;
+            this.eMode = eMode;
+        }
     }
 
     internal class TMC_GetSimpleCoord_res
@@ -81,6 +135,19 @@
     {
         public int WaitTime;
         public GeoComTypes.TMC_INCLINE_PRG eMode;
+
+        public TMC_GetSimpleMea_arg()
+        {
+        }
+
+        /// <summary>
+        /// Takes both fields, so the inclination mode has to be stated along with the wait time.
+        /// </summary>
+        public TMC_GetSimpleMea_arg(int WaitTime, GeoComTypes.TMC_INCLINE_PRG eMode)
+        {
+            this.WaitTime = WaitTime;
+            this.eMode = eMode;
+        }
     }
     
     internal class TMC_GetSimpleMea_res
@@ -125,6 +192,21 @@
         public double dSlopeDistance;
         public double dHgtOffset;
         public GeoComTypes.TMC_INCLINE_PRG eMode;
+
+        public TMC_SetHandDist_arg()
+        {
+        }
+
+        /// <summary>
+        /// Takes all three fields, so the inclination mode has to be stated. The first two are both
+        /// double; name the arguments where they could be confused.
+        /// </summary>
+        public TMC_SetHandDist_arg(double dSlopeDistance, double dHgtOffset, GeoComTypes.TMC_INCLINE_PRG eMode)
+        {
+            this.dSlopeDistance = dSlopeDistance;
+            this.dHgtOffset = dHgtOffset;
+            this.eMode = eMode;
+        }
     }
 
     internal class TST_CAM_GetTestCameraCrc_arg
